When an order line gets a different template after it has loaded, it keeps working with the parts of its old template, so the new border never receives the line's click handling. Clicking a restyled line should behave the same as before the restyle.

The template parts are only looked up from the Loaded event, and each one only while its field is still null. That copes with Loaded firing repeatedly, but it treats the first template as the only one. Once bd holds a border, nothing ever clears it, so the click handler stays on that border even after a new template has replaced it on screen. Another Loaded does not help, because the field is no longer null.

Take a line whose template A has border A, and then swap in template B with border B. Today bd is still border A after the swap, and a press on border B never reaches Bd_MouseLeftButtonDown. The inherited ListBoxItem click handling probably hides this in many cases, but it does nothing for an item that cannot take focus. With the new code, applying template B detaches the handler from border A, clears all five fields and looks the parts up again, so bd is border B and carries the handler. For a line that keeps template A throughout, the border still gets exactly one handler, only attached when the template is applied and not at Loaded.

OnApplyTemplate is the right hook because WPF calls it each time a template's visuals are built, whereas a swap on an item already in the tree need not raise Loaded. Dropping the null checks in the Loaded path would be worse: it would miss that swap and could attach the handler twice to the same border. I keep the lookup on Loaded as well, so a part missing at first is still retried then, and both paths share FindTemplateParts.

If the new template has no border named bd, the field has to end up null and not point at the old one, which clearing before the lookup ensures. A test should swap the template on a loaded item, press the new border and expect the line to be selected, then raise Loaded again and check that the handler still runs once per press.

@@ -62,14 +62,33 @@
 
         public PosOrderItemBoxItem()
         {
-            Loaded += PosOrderItemBoxItem_Loaded;
+            Loaded += (sender, e) => FindTemplateParts();
+        }
+
+        /// <summary>
+        /// A new template brings new parts, so the ones from the previous template are let go
+        /// before the lookup runs again.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            if (bd != null)
+            {
+                bd.MouseLeftButtonDown -= Bd_MouseLeftButtonDown;
+            }
+            PART_PromotionInfo = null;
+            PART_Name = null;
+            bd = null;
+            PART_Index = null;
+            PART_Trimit = null;
+            FindTemplateParts();
         }
         /// <summary>
         /// Loaded can fire more than once, so each part is looked up only while its field is still
-        /// null, and the border's click handler is attached only once. A missing part, or one of
+        /// null, and the click handler is attached only once per template. A missing part, or one of
         /// the wrong type, leaves the field null, and the lookup is tried again on the next Loaded.
         /// </summary>
-        private void PosOrderItemBoxItem_Loaded(object sender, RoutedEventArgs e)
+        private void FindTemplateParts()
         {
             if (PART_Name == null)
             {
